Converting an unmanaged GDI+ bitmap to a managed one loses the colours of palette-based images. An 8bpp indexed source always comes back with a grey ramp, whatever palette it carried, and 1bpp and 4bpp sources come back with whatever palette a new managed bitmap starts with. Colour images turn into meaningless greys, and two-colour images can come out inverted. The converted bitmap should show the same colours as its source for every indexed format. Where an 8bpp source offers no palette, or too short a one, the missing entries should stay grey as today.

The conversion takes the pixel format of the unmanaged image and, as the comment above that query says, locks with that same format so that the bytes can go straight into a managed bitmap without conversion. For direct-colour formats that is enough, because the bytes are the colours. For indexed formats the bytes are only positions in a palette, and the palette is a separate attribute of the image. Nothing in the conversion's palette handling asks the source for it.

What happens instead depends on the depth. When pixFmt is Format8bppIndexed, the code takes the new bitmap's palette, sets entry i to Color.FromArgb(i, i, i) and assigns the palette back. For any other indexed format the condition is false, so the bitmap keeps the palette it was created with. The existing comment admits as much: a new bitmap has its own palette rather than the source one, and a grey ramp is built in its place.

The grey ramp is right only when the source palette happens to be that ramp, as it often is for a greyscale scan. Take an 8bpp source whose entry 5 is pure red, 255, 0, 0. A pixel holding the value 5 copies over correctly as 5, but the present lines make entry 5 equal to 5, 5, 5, so the pixel shows as almost black. With the source palette carried over, entry 5 is 255, 0, 0 and the pixel is red.

The two-colour case is quieter but just as wrong. Suppose a 1bpp source has white at entry 0 and black at entry 1, which is a legal way to store a page. The present condition skips it, and a fresh 1bpp managed bitmap probably has black at 0 and white at 1, so the page appears inverted. After the change entry 0 is white and entry 1 is black, as in the source.

The direct remedy is to read the palette through the same flat interface the class already imports. GDI+ has a pair of functions for it: one reports how many bytes the palette needs, the other fills a caller-supplied buffer of that size. I declare both beside GdipGetImagePixelFormat, since they query the same kind of image attribute, and I keep the ref Int32 style of the surrounding declarations for the size. The palette itself goes in as a plain pointer, because it is a variable-length structure that a fixed managed struct does not describe well.

I considered avoiding palettes altogether by converting indexed sources to a 24bpp or 32bpp bitmap. That gives correct colours too, but it changes the pixel format of the result and makes it several times larger. Imaging.cs hands the converted bitmap straight back to its own callers, and some of them may probably care about the depth. Keeping the format and fixing only the palette is the narrower change.

The native layout is simple: a 4-byte flags field, a 4-byte entry count, then one 32-bit ARGB value per entry. That makes an 8-byte header, so a full 256-entry palette takes 1032 bytes and a two-entry one takes 16. None of those fields is a pointer, so the layout is the same in a 32-bit and a 64-bit process. Each value goes through Color.FromArgb with a single integer, which keeps the alpha byte as the source has it.

The read has to cope with failure without failing the conversion. If either call returns something other than GpStatus.Ok, or the size leaves no room for an entry, or the count is zero, the helper returns null and the caller falls back. I also limit the count to what fits in the allocated buffer, so a surprising count cannot make the loop read past it. The buffer is released in a finally block, which covers the early returns as well as the normal one.

The fallback keeps today's behaviour where there is nothing better. With no source entries, an 8bpp image still gets the full grey ramp, and a 1bpp or 4bpp image still keeps the palette it was created with. A source palette may also be shorter than the destination's. An 8bpp image with 16 colours fills entries 0 to 15 from the source, and entries 16 upwards get their grey level exactly as they do now. At the lower depths any entry the source does not define is left alone. The loop is bounded by pal.Entries.Length, so a source palette longer than the destination's is simply cut off.

I read the entries right after the pixel format, before bmpData is even declared. The format is what tells me whether there is a palette to read, through the Indexed flag, and at that point no lock on the source should be outstanding. If the allocation were to throw there, no lock would be left behind by it. The cost for non-indexed images is one flag test.

The palette must still be assigned back at the end, since the Palette property returns a copy; that assignment already stands after the loop and covers the new case too. The comment that justifies the grey ramp becomes false once the source colours are used, so it needs rewording, and the summary of ToManagedBitmap should tell callers that indexed images keep their colours.

A test should build an 8bpp source with a few distinctive colours, convert it and compare both the palette entries and a pixel, for instance entry 5 as red. A second one should use a 1bpp source with white at 0 and black at 1 and check that the result is not inverted. An 8bpp source with an ordinary grey ramp should give the same palette as before, and one with only 16 entries should have its first 16 colours intact and grey 16 at entry 16. Finally, a 24bpp source should pass through without touching the palette code.

@@ -39,6 +39,25 @@
 		/// <returns></returns>
 		[DllImport("gdiplus.dll")]
 		internal static extern GpStatus GdipGetImagePixelFormat(IntPtr image, ref System.Drawing.Imaging.PixelFormat format);
+
+		/// <summary>
+		/// Returns the size in bytes of the palette of this Image object
+		/// </summary>
+		/// <param name="image">Image handle</param>
+		/// <param name="size">returns size of the palette structure in bytes</param>
+		/// <returns></returns>
+		[DllImport("gdiplus.dll")]
+		internal static extern GpStatus GdipGetImagePaletteSize(IntPtr image, ref Int32 size);
+
+		/// <summary>
+		/// Copies the palette of this Image object into a buffer
+		/// </summary>
+		/// <param name="image">Image handle</param>
+		/// <param name="palette">Buffer that receives the flags, the entry count and the ARGB entries</param>
+		/// <param name="size">Size of the buffer in bytes, as returned by GdipGetImagePaletteSize</param>
+		/// <returns></returns>
+		[DllImport("gdiplus.dll")]
+		internal static extern GpStatus GdipGetImagePalette(IntPtr image, IntPtr palette, Int32 size);
 		#endregion
   
 		#region Bitmap attribute APIs
@@ -100,6 +119,7 @@
 		/// <summary>
 		/// Converts the unmanaged bitmap into a managed one (System.Drawing.Bitmap).
 		/// Uses the unmanaged interface to query the attributes of the bitmap.
+		/// Indexed bitmaps keep the colours of their source palette.
 		/// </summary>
 		/// <param name="aUnmanagedBitmap">An instance of an unmanaged bitmap object.</param>
 		/// <returns>Image object containing the unmanaged image data.</returns>
@@ -123,6 +143,11 @@
 			// can be copied straight into a managed bitmap of the same format and size.
 			GdipGetImagePixelFormat(aUnmanagedBitmap.nativeImage, ref pixFmt);
 
+			// The bytes of an indexed image are only palette positions, so its colours are needed too.
+			Color[] srcEntries = null;
+			if ((pixFmt & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+				srcEntries = ReadPaletteEntries(aUnmanagedBitmap.nativeImage);
+
 			BitmapData bmpData = new BitmapData();
 			GpStatus status;
 			// ImageLockMode.Read is passed; the source bits are only read and then unlocked.
@@ -148,9 +173,10 @@
 				//transfer data to managed bitmap
 				System.Drawing.Imaging.BitmapData destBmpData;
 
-				// A new 8bpp indexed managed bitmap comes with its own palette rather than the
-				// source one, so a grey ramp is built here instead.
-				if(pixFmt == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+				// A new indexed managed bitmap comes with its own palette rather than the source
+				// one, so the source colours are carried over here. An 8bpp bitmap gets a grey
+				// ramp where the source has no colours to offer.
+				if(srcEntries != null || pixFmt == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
 				{
 					// Palette returns a copy, so the changed copy has to be assigned back for it
 					// to take effect.
@@ -158,9 +184,16 @@
 
 					for(Int32 i=0; i< pal.Entries.Length; i++)
 					{
-						// Entry i becomes grey level i, so 0 is black and 255 is white for a
-						// 256-entry palette.
-						pal.Entries[i] = Color.FromArgb(i, i, i);
+						if(srcEntries != null && i < srcEntries.Length)
+						{
+							pal.Entries[i] = srcEntries[i];
+						}
+						else if(pixFmt == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+						{
+							// Entry i becomes grey level i, so 0 is black and 255 is white for a
+							// 256-entry palette.
+							pal.Entries[i] = Color.FromArgb(i, i, i);
+						}
 					}
 
 					ret.Palette = pal;
@@ -189,5 +222,43 @@
 			// image after this point.
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads the palette colours of an indexed unmanaged image.
+		/// </summary>
+		/// <param name="image">Image handle</param>
+		/// <returns>Colours in index order, or null when no palette can be read.</returns>
+		private static Color[] ReadPaletteEntries(IntPtr image)
+		{
+			// The native palette starts with 4 bytes of flags and a 4 byte entry count, followed
+			// by one 32-bit ARGB value per entry.
+			const Int32 headerSize = 8;
+			Int32 size = 0;
+
+			if (GdipGetImagePaletteSize(image, ref size) != GpStatus.Ok || size <= headerSize)
+				return null;
+
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				if (GdipGetImagePalette(image, buffer, size) != GpStatus.Ok)
+					return null;
+
+				// Never read more entries than the buffer can hold.
+				Int32 count = Math.Min(Marshal.ReadInt32(buffer, 4), (size - headerSize) / 4);
+				if (count <= 0)
+					return null;
+
+				Color[] entries = new Color[count];
+				for (Int32 i = 0; i < count; i++)
+					entries[i] = Color.FromArgb(Marshal.ReadInt32(buffer, headerSize + i * 4));
+
+				return entries;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
